The tax-details sentence on a printed sales invoice says nothing about additional tax, even when the invoice carries some, so the sentence does not account for all the tax charged. When an invoice has a positive additional tax total, the sentence should end with an entry reading "Addl. Tax" and the amount, separated like the other taxes. Invoices without additional tax must print exactly as today.

The invoice totals hold five tax components, and additional tax is one of them: it is summed from `lst_TaxSummary` into `sm.AddlTaxAmount`, beside CGST, SGST, IGST and CESS. The sentence in `sm.TaxDetails` then starts empty and gets an entry per tax type, but the code goes on to the seller name and tax number without ever describing the additional tax. The amount is known at that point and simply never reaches the text.

The described taxes take their wording from `TaxInformationsColl`, gated on that collection being loaded. I know of no configured name for the additional tax there, so a fixed label, "Addl. Tax", is the honest choice. It also means the entry need not depend on the collection: a positive total is enough. Folding the amount into the CESS entry would be shorter, but it would print a CESS figure that disagrees with `sm.CESSAmount`, and it would lose the amount whenever there is no CESS to describe. A resource entry for the label would suit translation better, but that text lives elsewhere, so a literal will do for now.

Take an invoice with CGST 90, SGST 90 and additional tax 10, with both names configured. Today `sm.AddlTaxAmount` is 10 while the sentence stops after the SGST entry. With the new code it continues with the separator, "Addl. Tax", the same joining text the other entries use, and 10 in the currency format. If the additional tax of 10 is the only tax, the sentence today is empty; afterwards it holds just that entry, with no separator in front. With a total of 0 the new condition is false and the text is left alone.

The separator needs some care. An earlier tax with a positive total but no configured name can probably leave the sentence already ending in a separator. Adding another blindly would print two in a row, so I only add one when the text is non-empty and does not already end with it, using an ordinal comparison. I leave the earlier entries as they are, because changing when they write their separator would alter invoices that have no additional tax. I also keep the total in a local `decimal`, so the property and the sentence share one figure. The comments that say every tax needs loaded tax information, and that the sentence uses only configured names, have to mention this exception.

The bill print rows get their `SalesMaster` from `BuildSalesInvoice()`, whose signature stays put, so they pick up the longer sentence without any change. Whether the print layout has room for one more entry still has to be checked. Tests should pin down additional tax alongside named taxes, additional tax alone, additional tax with no tax information loaded, a zero total leaving the sentence untouched, and a sentence already ending in a separator gaining no second one.

@@ -5,8 +5,8 @@
  * taxable value and each tax component per rate, and renders three text tables that are appended
  * to resource-string prefixes held in the bank fields. When hasBundles is set, it repeats the
  * grouping per HSN code and rate. Finally it totals the components, writes a tax-details sentence
- * from the configured tax names, and attaches QR code data built from the company and invoice
- * totals.
+ * from the configured tax names plus a fixed label for additional tax, and attaches QR code data
+ * built from the company and invoice totals.
  */
 using DevExpress.Mvvm;
 using System;
@@ -343,14 +343,17 @@
             sm.SGSTAmount = lst_TaxSummary.Sum(s => s.SGSTValue ?? 0);
             sm.IGSTAmount = lst_TaxSummary.Sum(s => s.IGSTValue ?? 0);
             sm.CESSAmount = lst_TaxSummary.Sum(s => s.CESSValue ?? 0);
-            sm.AddlTaxAmount = lst_TaxSummary.Sum(s => s.ADDLTAXValue ?? 0);
+            // Kept in a local as well, because the tax-details sentence below prints the same
+            // figure.
+            decimal addlTaxTotal = lst_TaxSummary.Sum(s => s.ADDLTAXValue ?? 0);
+            sm.AddlTaxAmount = addlTaxTotal;
 
             // Starts empty so the checks below can use its length to decide when a separator is
             // needed.
             sm.TaxDetails = "";
 
             // Each tax type is described only when its total is positive and tax information is
-            // loaded.
+            // loaded. Additional tax, described last, needs only a positive total.
             if (sm.CGSTAmount > 0)
             {
                 if (TaxInformationsColl != null && TaxInformationsColl.Count > 0)
@@ -415,6 +418,22 @@
                         sm.TaxDetails = String.Concat(sm.TaxDetails, sm.CESSName, ResourceTable.GetString(93300), sm.CESSAmount.ToString(currency));
                     }
                 }
+            }
+
+            // Additional tax is described under a fixed label instead of a configured name, so it
+            // does not depend on the tax information being loaded.
+            if (addlTaxTotal > 0)
+            {
+                const string addlTaxLabel = "Addl. Tax";
+                string separator = ResourceTable.GetString(93306);
+
+                // An earlier tax without a name can leave the text ending in a separator; a second
+                // one is not added in that case.
+                if (sm.TaxDetails.Length > 0 && !sm.TaxDetails.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    sm.TaxDetails = sm.TaxDetails + separator;
+                }
+                sm.TaxDetails = String.Concat(sm.TaxDetails, addlTaxLabel, ResourceTable.GetString(93300), addlTaxTotal.ToString(currency));
             }
 
             // Seller name and tax number are trimmed before encoding; both must be non-null.
